The measures calculation hands back only the guarded total as a string. When it gives zero, a caller cannot tell whether the gap stayed within the ratio or the sum itself was zero, nor how close it came to the limit. Callers should be able to obtain the sum and base that were compared, and their relative deviation, alongside the total. Existing calls must keep working and return what they return now.

GetBphCuoShiCalcuate takes a section GUID and a ratio and returns one string. The decision behind that string is made in a single condition: the absolute difference of baseValue and sumValue is divided by baseValue and tested strictly against BphCuoShiBJRatio, and sumValue is added to result only when the quotient is greater. The quotient exists only inside that condition, and the two operands are locals, so nothing of the comparison reaches the caller. That makes a zero ambiguous, and a screen that wants to explain the outcome would have to repeat the calculation.

Two inputs show it. With a base of 200, a sum of 150 and a ratio of 0.3, the deviation is 0.25, the condition is false and the result is 0. With a base of 200, a sum of 0 and a ratio of 0.2, the deviation is 1, the condition is true, and adding a sum of 0 still leaves 0. Today both look the same. With the new method the total is still zero in each case, but the first reports 150, 200 and 0.25, and the second reports 0, 200 and 1. The caller can then compare the deviation with the ratio it passed in.

I put the work into GetBphCuoShiCalcuateDetail, which has three out parameters, and keep the existing method as a thin call to it. The known caller in the quotation analysis creates the object and calls the two-argument method in one expression, so that signature and its string return have to stay. Properties holding the last figures would be an alternative, but they would go stale when a later calculation fails, and they would be awkward for a caller that never keeps the instance. Out parameters tie the figures to the call that produced them. A separate name also makes it plain at the call site that the compared figures are wanted.

The deviation is now computed once, into the out parameter, and that same decimal is what the condition tests, so the reported value cannot disagree with the decision. I leave it unrounded for the same reason; rounding belongs to whoever displays it. The division keeps its place ahead of the comparison, so a base of zero still throws there. The sum and base are handed out only after the division succeeds, which avoids giving the caller half a set of figures. A negative base gives a negative or zero deviation, exactly as the quotient already behaves, and I document that rather than change the rule.

A test should pin the boundary: base 200 and sum 150 give 150 at ratio 0.2 but zero at 0.25, with a deviation of 0.25 both times. It should also check that both methods return the same string for the same input, and cover the zero-sum case above. Since the figures come from queries, such a test probably needs a small prepared database.

@@ -19,6 +19,26 @@
     public partial class DB_PingBiao_Tb_QingDanItem_GuangXi
     {
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        {
+            // Only the guarded total is wanted here, so the compared figures are dropped.
+            decimal comparedSum;
+            decimal comparedBase;
+            decimal deviation;
+            return GetBphCuoShiCalcuateDetail(BiaoDuanGuid, BphCuoShiBJRatio, out comparedSum, out comparedBase, out deviation);
+        }
+
+        /// <summary>
+        /// Computes the same guarded total as GetBphCuoShiCalcuate and also hands out the figures
+        /// that decided it, so that a zero total can be explained.
+        /// </summary>
+        /// <param name="BiaoDuanGuid">GUID of the section.</param>
+        /// <param name="BphCuoShiBJRatio">Ratio that the deviation must exceed.</param>
+        /// <param name="comparedSum">Sum after the filtered amount has been subtracted.</param>
+        /// <param name="comparedBase">Base after the filtered amount has been subtracted.</param>
+        /// <param name="deviation">
+        /// Unrounded |base − sum| / base. It is negative or zero when the base is negative.
+        /// </param>
+        public string GetBphCuoShiCalcuateDetail(string BiaoDuanGuid, decimal BphCuoShiBJRatio, out decimal comparedSum, out decimal comparedBase, out decimal deviation)
         {
             try
             {
@@ -82,7 +102,12 @@
                 // Relative deviation is |base − sum| / base, compared strictly. For example, with
                 // base 200, sum 150 and ratio 0.2, the deviation is 0.25, which is greater, so the
                 // result is 150. With a ratio of 0.25 or more, the result is 0.
-                if (IsGreaterThan(Divide(GetAbsolute(Subtract(baseValue, sumValue)), baseValue), BphCuoShiBJRatio))
+                deviation = Divide(GetAbsolute(Subtract(baseValue, sumValue)), baseValue);
+                // The operands are handed out only once the division has succeeded, so a zero base
+                // does not leave the caller with some of the figures.
+                comparedSum = sumValue;
+                comparedBase = baseValue;
+                if (IsGreaterThan(deviation, BphCuoShiBJRatio))
                 {
                     result = Add(result, sumValue);
                 }
